The one-shot animations (hits, flag pickup, bomb actions and the like) are held back by a gate that always stays closed for exactly two seconds of scaled game time. The length cannot be tuned per character or scene in the Inspector. If the game is paused with a time scale of zero, the wait stops counting. Designers want to set the gate length and to choose whether it counts real time.

Today every one-shot code (11 to 14, 16, 19 and 20) sets PlayOneTime and starts MyCoroutine. That coroutine yields a WaitForSeconds(2) and then clears the flag. The two seconds is a literal inside the coroutine, so the only way to change how long the shared gate blocks is to change the script. The existing comment already admits the second weakness. WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the wait never finishes. Because one gate serves every one-shot code, a pause at the wrong moment keeps all of them blocked for as long as the pause lasts.

I want two public, serialized settings next to PlayOneTime. OneShotDelay is a float defaulting to 2. OneShotUnscaledTime is a bool defaulting to false. MyCoroutine reads both. When the bool is set it yields a WaitForSecondsRealtime, and otherwise the same WaitForSeconds as now, with the delay clamped through Mathf.Max so a negative value counts as 0. Both types come from UnityEngine, which the file already imports. I prefer this to adding a pause check in FixedUpdate or a second coroutine. The wait itself is the thing that misbehaves, and it lives in one place. With the defaults the coroutine yields exactly what it yields today, so existing scenes keep their behaviour. A prefab saved before these fields exist will simply receive the field defaults.

The example in the code-11 comment is a good check. With code 11 held for five seconds and the default delay, HitFootRear fires at about 0, 2 and 4 seconds, the same as now. With OneShotDelay set to 1, it fires at about 0, 1, 2, 3 and 4. Pausing is the other case. Suppose the game sets Time.timeScale to 0 half a second after a hit. With the defaults, PlayOneTime stays true for the whole pause, and the gate needs another 1.5 seconds of play after resuming. With OneShotUnscaledTime set, the flag clears after two real seconds even during the pause. FixedUpdate does not step while time is frozen, so nothing fires during the pause, but the next one-shot code fires as soon as play resumes.

Several edge cases fall out. A delay of 0 still yields once, so the gate reopens on a later frame rather than within the same step. The coroutine reads the settings when it starts, so changing them in the Inspector affects only later waits. Codes 17 and 18 keep starting a coroutine every step without setting the flag. That stays as it is, and those coroutines also use the configured delay. A test should confirm three things: the default timing is unchanged, a shorter delay shortens the spacing between repeated fires of a held code, and with the unscaled option the flag clears while Time.timeScale is 0.

Several comments hard-code two seconds and need mending. The header says MyCoroutine clears the flag two seconds later. The PlayOneTime summary speaks of a two-second wait. The comment before code 14 says those codes fire at most once per two seconds. The comment in MyCoroutine must mention the new option. The code-11 example can stay because it describes the default.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's Animator from one shared state code, AnimationEstado, which other scripts
  * set. Each physics step, the current code decides which bools to set and which triggers to fire.
- * Codes 11 to 14, 16, 19 and 20 set PlayOneTime, and MyCoroutine clears it two seconds later.
+ * Codes 11 to 14, 16, 19 and 20 set PlayOneTime, and MyCoroutine clears it OneShotDelay seconds
+ * later (two by default), counted in scaled time or, with OneShotUnscaledTime, in real time.
  * Start resets the code to 0, the idle state.
  */
 using System;
@@ -20,10 +21,19 @@
 
 	public Animator PlayerAnimator;
 	/// <summary>
-	/// One gate shared by all one-shot codes. While a two-second wait runs, every code tested with
+	/// One gate shared by all one-shot codes. While a wait runs, every code tested with
 	/// !PlayOneTime is held back, not only the code that started the wait.
 	/// </summary>
 	public bool PlayOneTime = false;
+	/// <summary>
+	/// Seconds MyCoroutine waits before it clears PlayOneTime. Negative values count as 0.
+	/// </summary>
+	public float OneShotDelay = 2f;
+	/// <summary>
+	/// When true, the wait counts real time, so the gate also reopens while Time.timeScale is 0,
+	/// for example during a pause.
+	/// </summary>
+	public bool OneShotUnscaledTime = false;
 
 	public virtual void Start()
 	{
@@ -140,7 +150,7 @@
 			StartCoroutine(MyCoroutine());
 		}
 
-		// Codes 14, 16, 19 and 20 fire at most once per two seconds, like codes 11 to 13. Codes 17
+		// Codes 14, 16, 19 and 20 fire at most once per OneShotDelay wait, like codes 11 to 13. Codes 17
 		// and 18 never set PlayOneTime. While the code holds, they re-set their parameter and start
 		// another MyCoroutine every physics step.
 		if(AnimationEstado == 14 && !PlayOneTime) //CAFTakeFlag
@@ -195,8 +205,17 @@
 
 	public virtual IEnumerator MyCoroutine()
 	{
-		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the gate never reopens.
-		yield return new WaitForSeconds(2);
+		float delay = Mathf.Max(0f, OneShotDelay);
+		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the gate never reopens
+		// unless OneShotUnscaledTime is set, which waits in real time instead.
+		if(OneShotUnscaledTime)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		PlayOneTime = false;
 	}
 }
